The elevator leaves on the very frame the player touches its trigger. The platform starts climbing before the player has visibly settled on it, and a level designer cannot give the player a short beat to register the ride. I would like an optional, per-elevator wait of a configurable number of seconds between stepping on and departure. During that wait the player should not be able to walk off a platform that is about to leave. A wait of zero must behave exactly as today, so existing elevators, including ones set up from code, keep working unchanged.

Today the only way a ride begins is `OnTriggerEnter` setting `move = true`. It does that directly in two spots: when `MovesCounter>1`, and when `MovesCounter==1` just before the counter is decremented. On the next `Update`, `UpdateMovement` sees `move` and starts shifting the platform, the `bottom` object and the player by `Time.deltaTime * speed`. So departure is tied to the physics callback of the player entering. The designer has no knob between that moment and the first step of movement.

Adding that knob means separating two things: the ride being granted and the ride starting. The granting logic with `MovesCounter` is subtle, and the comment above it spells out its odd rules. Counters above 1 never decrement. A counter of 1 grants one ride and drops to 0. Later entries keep decrementing without granting. I do not want to touch those rules. The counter should still be consumed at the moment of entry, exactly as now. Only what happens once a ride is granted should change.

So I route both grants through one small method, `StartRide`, instead of assigning `move` directly. If the new public field `departureDelay` is zero or less, `StartRide` sets `move = true` and nothing else happens. That is the old path, and it keeps the default behaviour. If the delay is positive, it sets a private `waiting` flag, loads `departuretimer` with the delay, and locks the player's keys through `PlayerControl.canpresskey`. That is the same field `UpdateMovement` already writes while the platform travels.

The countdown lives in a new `UpdateDeparture` that `Update` calls just before `UpdateMovement`. While `waiting` is set, it keeps `canpresskey` false, subtracts `Time.deltaTime`, and once the timer reaches zero or below it clears `waiting` and sets `move = true`. Because it runs first in the same frame, the platform takes its first step on the frame the wait expires rather than one frame later. That matches how an immediate ride starts today: the trigger fires in the physics step and the first `Update` after it already moves.

I considered an alternative: leave `move = true` where it is and, at the end of `OnTriggerEnter`, notice that `move` just flipped and turn it back into a wait. That would avoid touching the counter block. But it means briefly setting a flag only to undo it. It would also hide the new behaviour behind a comparison that a later reader has to reverse-engineer. A coroutine with `WaitForSeconds` was another option, but the class already drives all timing by hand in `Update` with `Time.deltaTime`. A plain timer keeps the style consistent and makes the pending state inspectable as fields.

I also considered cancelling the wait when the player leaves the trigger. That would need an `OnTriggerExit`, and it would raise the question of whether a cancelled ride should give back the `MovesCounter` it consumed. Locking the keys sidesteps both issues: the player simply cannot start a new step away during the wait. Unlocking needs no extra code. When the ride arrives, both arrival branches in `UpdateMovement` already set `canpresskey = true`, and during travel the movement branches keep it false. One caveat: if `PlayerControl` is still finishing a step toward `movedirection` when the trigger fires, that step probably completes regardless of the lock. The lock only blocks new input, and that still has to be checked against how `PlayerControl` consumes it.

Repeat entries need a guard. Today, entering again while a ride is under way just sets `move = true` again, which is harmless. With a delay, a second entry during the wait must not restart the countdown, or a jittery collider could hold the player indefinitely. `StartRide` therefore returns early when `move` or `waiting` is already set. For the immediate case that early return is equivalent to the old redundant assignment, so nothing observable changes.

Take an example with `departureDelay` at 1.5 and frames of 0.5 seconds. The player enters with `MovesCounter` at 2. The counter stays 2, `waiting` becomes true and the timer is 1.5. The following `Update` calls bring it to 1.0, then 0.5, then 0. On that third frame `move` turns true and `UpdateMovement` moves the platform up by `0.5 * speed`. Under the present lines, the first of those frames would already have moved it.

A second example is the elevator built in code with `levelfrom` 0, `levelto` 1, `speed` 5 and `MovesCounter` 2. It never sets `departureDelay`, so the field stays at its default of 0. Entering gives `move = true` immediately and the ride proceeds frame for frame as it does now. That is why the field's default must be zero and why the positive-delay branch tests `> 0` rather than `>= 0`. A negative value set by mistake is treated like zero, which seems the least surprising reading.

The counter edge cases keep their old shape. With `MovesCounter` at 1 and a delay, the entry decrements the counter to 0 and schedules the wait. Later entries decrement further without calling `StartRide`, exactly as before. With a counter already at 0 or below, no wait is ever scheduled.

The comments need adjusting. The header says that entering the trigger may start a ride, which is now only true when there is no delay. I extend it to mention the optional wait with keys locked. The comment in `OnTriggerEnter` speaks of rides starting. I keep its counter rules verbatim and add that a granted ride goes through `StartRide` and honours the delay. The new field gets a short comment stating that zero keeps the same-frame departure.

A test should pin down four things. First, a zero delay moves the platform on the first `Update` after entry, as today. Second, a positive delay leaves `transform.position` untouched until the accumulated `deltaTime` reaches the delay, and moves it on that frame. Third, `canpresskey` is false throughout the wait and true again after arrival. Fourth, a second trigger entry during the wait neither resets the timer nor changes when departure happens. It is also worth asserting that `MovesCounter` values after one and after several entries are identical with and without a delay, since the delay must not alter ride accounting.

@@ -1,5 +1,6 @@
 /*
- * Carries the player between two levels. Entering the trigger may start a ride; Update then moves
+ * Carries the player between two levels. Entering the trigger may start a ride, at once or, when
+ * departureDelay is above zero, after that many seconds with the player's keys locked; Update then moves
  * the platform and a Bottom object at speed, pins the player on top, and raises
  * LevelVariables.changeLevel while moving. On arrival it snaps to the exact level height, updates
  * the current level and the player's cell data, and swaps levelfrom and levelto for the return
@@ -19,6 +20,12 @@
 	public int levelto;
 	public float speed;
 	public int MovesCounter;
+	// Seconds the platform waits after a ride is granted before it starts moving.
+	// Zero keeps departing on the same frame the player steps on.
+	public float departureDelay;
+
+	bool waiting;
+	float departuretimer;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +37,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+		UpdateDeparture ();
 		UpdateMovement ();
+	}
+
+	void UpdateDeparture(){
+
+		if(waiting){
+
+			// Keys stay locked for the whole wait so the player cannot walk off a platform
+			// that is about to leave.
+			Player.GetComponent<PlayerControl>().canpresskey = false;
+			departuretimer -= Time.deltaTime;
+
+			if(departuretimer <= 0){
+
+				waiting = false;
+				move = true;
+			}
+		}
 	}
 
 	void UpdateMovement(){
@@ -114,16 +139,16 @@
 
 			// Counters above 1 allow a ride on every entry with no decrement. At 1, one ride
 			// starts and the counter drops to 0; after that, entries only keep decrementing it and
-			// never start a ride.
+			// never start a ride. A granted ride goes through StartRide, which honours departureDelay.
 			if(MovesCounter>1){
 				
-				move = true;
+				StartRide();
 				
 			}else{
 				
 				if(MovesCounter==1){
 					
-					move = true;
+					StartRide();
 				}
 				MovesCounter--;
 				
@@ -132,4 +157,25 @@
 			
 		}
 	}
+
+	void StartRide(){
+
+		// A ride already under way or already waiting is left alone, so entering the trigger
+		// again does not restart the countdown.
+		if(move || waiting){
+
+			return;
+		}
+
+		if(departureDelay > 0){
+
+			waiting = true;
+			departuretimer = departureDelay;
+			Player.GetComponent<PlayerControl>().canpresskey = false;
+
+		}else{
+
+			move = true;
+		}
+	}
 }
